InventoryGroupAdvanced does far more work than its answers need. Reading ItemsCount or FreeCount walks every slot, asking whether a push is possible searches the array, and Sort compares pairs that can no longer change places while also stepping over empty slots. These calls are likely made often during play, so they should be cheap. Reading the counts and checking for space should not depend on the number of slots, and Sort should call the comparison less often. Counts, slot indexes, events and the order produced by any consistent comparison must stay as they are.

ItemsCount is an expression that runs CounterItems, a loop over the whole slot array that counts the entries that are not null. FreeCount subtracts that result from MaxItemsCount, so it pays for the same loop. CheckAvailablePush asks a similar question by searching for the first null. None of this is wrong, but the cost follows the capacity of the group, and the answer only changes when a slot is filled or emptied. The program builds such groups for ammo, armor and aid kits, each with its own capacity, and the code that shows or fills them probably reads these members far more often than it alters a slot.

The direct cure is to let the group remember the count. ItemsCount can become a property with a private setter, the form MaxItemsCount already has, so outside code reads it as before and no separate field is needed. FreeCount needs no change, because it is already derived from the two. CheckAvailablePush becomes a comparison of ItemsCount with MaxItemsCount, which is true exactly when at least one slot is null, since the array always has MaxItemsCount slots.

The risk with a remembered count is that it drifts from the array. Adjusting it by hand in Push, Remove and SetInventoryItemByIndex would mean three places with their own idea of what happened to the slot. I prefer one private method, SetSlot, that looks at what the slot holds, takes one off if it is occupied, adds one if the new value is an item, and then writes. Replacing an item with another nets to zero, and writing null over null does nothing, without any caller having to reason about it.

That look has to happen at the moment of writing. Remove calls Dispose on the item before it clears the slot, and an item could conceivably remove itself from the group while it is being disposed. The inner call would empty the slot, and a plain decrement in the outer call would then count the same removal twice. SetInventoryItemByIndex has the same exposure, since it raises its events before it writes and a handler may touch the slot. Because SetSlot reads the slot again, both cases come out as a scan would have reported them.

The timing seen by handlers stays the same too. Push writes before OnAddItem, so a handler reading ItemsCount already sees the new item counted. Remove writes before OnRemoveItem, so the removed item is already gone from the count. SetInventoryItemByIndex writes after its events, so handlers there still read the old count, just as they still find the old item in the slot. Moving any of those writes would be a behaviour change, and I leave them where they are.

Push can use the count as well. With a full group it currently searches the whole array only to return -1; asking CheckAvailablePush first gives that answer at once. When there is room I keep the search for the first null, because the rule that the lowest empty slot wins is what decides the returned index. With slots [A, null, B] and a capacity of three, ItemsCount gives 2 today after visiting three slots and will give 2 by reading a stored value. Pushing C lands at index 1 either way, and a further push returns -1, after a full search today and after one comparison in future. I considered remembering the first free slot too, but it would need upkeep on swaps as well, and that is more state than the gain justifies.

RemoveAll and Sort replace the array instead of writing single slots, so they have to set the count together with the array. In RemoveAll, an OnRemoveItem handler could push something while the loop is running; the fresh array then discards it, so the count must be set to zero and not merely trusted to have reached it. Sort likewise sets ItemsCount to the number of items it packed, which keeps the pair consistent even if the comparison were to alter the group.

Sort itself has two kinds of waste. It packs the items to the front and then still runs both loops over the full length, testing for null at each step. With the packed number in hand, both loops can stop there. The other waste is in the comparisons: for each i it compares against every other item, although most of the pairs with j above i cannot lead to a swap.

The reason is worth spelling out, since the loop looks odd. The pass with i equal to 0 swaps whenever the item at 0 is greater than another, so it leaves a least item at the front. Each later pass inserts the item at i into the descending run before it and ends with a least item at i again. Nothing beyond i can be smaller than that, so the comparisons past i never swap. Limiting j to the positions below i, for every pass but the first, therefore performs exactly the same swaps.

Take [3, 1, 2] with a numeric comparison. Today the first pass gives [1, 3, 2], the second [3, 1, 2] and the third [3, 2, 1], with six comparisons. Under the shorter limits the three passes give the same three arrays with five comparisons. For ten items the number falls from ninety to fifty-four, and the gap widens from there.

Array.Sort would need fewer comparisons still, but it makes no promise about items that compare equal, and the present loop leaves them in a particular order that players may see as slot positions. Keeping the same swaps keeps that order. The argument does rest on a consistent comparison: one that contradicts itself, for instance by calling each of two items greater than the other, may end in a different arrangement than today, and any comparison that counts its own calls sees fewer of them. I accept both.

Tests should pin the count against a manual scan of GetItem after pushes, removals, replacements, writes of null into occupied and empty slots, RemoveAll and Sort. They should also read ItemsCount inside the handlers, cover an item that removes itself in Dispose, and push during RemoveAll. For Sort, lists with equal keys and with gaps between items should be checked against the arrangement the full loops give, including an empty group and a single item.

@@ -2,8 +2,9 @@
  * Keeps a fixed number of slots, where null marks an empty slot and an item keeps its index until
  * it is removed, swapped, replaced or sorted. Push fills the first empty slot and Remove disposes
  * an item and empties its slot without shifting the others. Both report the slot index through
- * events so listeners can mirror the layout. Counts are recomputed by scanning, and Sort and
- * RemoveAll install a new array.
+ * events so listeners can mirror the layout. ItemsCount is kept in step with the slots on every
+ * write that fills or empties one, and Sort and RemoveAll install a new array together with the
+ * count that belongs to it.
  */
 using ShooterEngine.GameCore.Game.Common.Inventory.Structure.Interfaces;
 using System;
@@ -27,26 +28,27 @@
             _containsItems = new TInventoryItem[MaxItemsCount];
         }
 
-        public int ItemsCount => CounterItems();
+        public int ItemsCount { get; private set; }
         public int FreeCount => MaxItemsCount - ItemsCount;
         public int MaxItemsCount { get; private set; }
 
         public bool CheckAvailablePush(TInventoryItem item)
         {
             // The item argument is ignored; the answer is only whether any slot is empty.
-            return Array.IndexOf(_containsItems, null) > -1;
+            return ItemsCount < MaxItemsCount;
         }
 
         public int Push(TInventoryItem item)
         {
-            if (item != null)
+            // A full group is turned away by the count, without searching the slots.
+            if (item != null && CheckAvailablePush(item))
             {
                 // First empty slot wins: with slots [A, null, B] the item lands at index 1 and 1
                 // is returned; -1 means a null item or a full group.
                 var index = Array.IndexOf(_containsItems, null);
                 if (index > -1)
                 {
-                    _containsItems[index] = item;
+                    SetSlot(index, item);
                     OnAddItem?.Invoke(item, index);
                     return index;
                 }
@@ -65,7 +67,7 @@
                     // already disposed item; if it sits in several slots, only the first one is
                     // cleared.
                     item.Dispose();
-                    _containsItems[index] = null;
+                    SetSlot(index, null);
                     OnRemoveItem?.Invoke(item, index);
                     return index;
                 }
@@ -81,7 +83,10 @@
             {
                 Remove(item);
             }
+            // Anything a handler pushed during the loop is dropped with the old array, so the
+            // count is reset along with it.
             _containsItems = new TInventoryItem[MaxItemsCount];
+            ItemsCount = 0;
         }
 
         public TInventoryItem GetItem(int index)
@@ -118,7 +123,7 @@
             {
                 OnAddItem?.Invoke(item, index);
             }
-            _containsItems[index] = item;
+            SetSlot(index, item);
         }
 
         public bool Transpose(TInventoryItem itemFirst, TInventoryItem itemSecond)
@@ -153,21 +158,24 @@
         {
             var temp = new TInventoryItem[_containsItems.Length];
             // The first pass packs the items to the front in slot order, leaving all empty slots
-            // at the end, where the second pass skips them.
-            for (int i = 0, count = 0; i < _containsItems.Length; i++)
+            // at the end, so the second pass only visits the first count slots.
+            var count = 0;
+            for (int i = 0; i < _containsItems.Length; i++)
             {
                 if (_containsItems[i] != null)
                 {
                     temp[count++] = _containsItems[i];
                 }
             }
-            for (int i = 0; i < temp.Length; i++)
-            {
-                if (temp[i] == null)
-                    continue;
-                for (int j = 0; j < temp.Length; j++)
-                {
-                    if (temp[j] == null || i == j)
+            for (int i = 0; i < count; i++)
+            {
+                // The round for i = 0 brings a least item to the front. Each later round inserts
+                // the item at i into the descending run before it and leaves a least item at i,
+                // so comparing with the items after i could never cause a swap.
+                var limit = i == 0 ? count : i;
+                for (int j = 0; j < limit; j++)
+                {
+                    if (i == j)
                         continue;
                     // Swapping whenever the item at i compares greater than another orders items
                     // from greatest to least: [3, 1, 2] with a numeric comparison ends as [3, 2,
@@ -181,19 +189,22 @@
                 }
             }
             _containsItems = temp;
-        }
-
-        private int CounterItems()
-        {
-            int count = 0;
-            for (int i = 0; i < _containsItems.Length; i++)
-            {
-                if (_containsItems[i] != null)
-                {
-                    count++;
-                }
-            }
-            return count;
+            ItemsCount = count;
+        }
+
+        private void SetSlot(int index, TInventoryItem item)
+        {
+            // The slot is read again at the moment of writing, because Dispose or an event handler
+            // may have changed it since the caller looked.
+            if (_containsItems[index] != null)
+            {
+                ItemsCount--;
+            }
+            if (item != null)
+            {
+                ItemsCount++;
+            }
+            _containsItems[index] = item;
         }
 
         public void Dispose()
